When a test fails in the shared Play base, the failure says little. If the run printed an exception, the closing check only reports that some line matched a filter. It does not clearly show which exception lines were printed or what the run was doing just before. If a test asks about an object name that is not in the scene, it dies with a bare null reference that never names the object. Both failures should say plainly what went wrong.

The base class has two ways of failing that leave the reader guessing. `Dispose` ends every test with `Assert.DoesNotContain(lines, l => l.StartsWith("exception"))`. When a script throws, xunit reports that the filter matched something in the collection. It does not single out the matching lines, and it says nothing about the commands that came before. That context matters, because the exception usually comes from the last command or two. The other way is in `Active` and `Get<T>`, which both dereference `Obj(name)` directly. If `Engine.Find` finds no object with that name, which probably means it returns null, the test fails with a `NullReferenceException` thrown inside the helper, and the mistyped or missing name appears nowhere.

For the closing check, I keep exactly the same condition: any line starting with "exception" fails the test. Only the message changes. I collect every such line, find the first one, and take up to five lines printed just before it. Then I fail with `Assert.True(false, ...)`, whose message gives the count, the exception lines and that preceding context. When no exception was printed, `Dispose` returns early, so passing tests behave as they do today. If the first exception is line 0, `from` and `first` are both 0, `GetRange(0, 0)` is empty, and the context section is simply blank. So no bounds problem arises.

For missing objects, I leave `Obj` alone. Some test may probably use it to check that an object is absent, and it must keep returning whatever `Engine.Find` gives. Instead, `Active` and `Get<T>` go through a small private helper that asserts the object exists and names it in the failure message. Both helpers already crash today when the object is missing, so turning that crash into a clear assertion cannot break any test that passes now. I deliberately do not check for a missing component in `Get<T>`: returning a null component is a legitimate result that a test might assert on. Callers such as `Obj("vehicleSelection_Cam").transform.position.z` and `Active("City")` keep working unchanged.

Here is an example. Suppose the run printed "log: a" and then "exception: NullReferenceException". Today the test fails with xunit's generic filter-matched failure. With the change, the message reads "1 exception(s) printed during the run:", then the exception line, then "The lines printed before the first one:" followed by "log: a". As a second example, `Active("Ring3")` for an object that does not exist currently throws a bare null reference. Afterwards it fails with `No object named "Ring3" is in the scene`.

Nothing else in the class needs to change. The class summary still holds, since a throwing script still fails the test. A useful self-check is a test that asks `Active` for a nonsense name and expects the assertion text to contain that name.

@@ -21,7 +21,12 @@
 
     public void Dispose()
     {
-        Assert.DoesNotContain(lines, l => l.StartsWith("exception"));
+        List<string> exceptions = lines.Where(l => l.StartsWith("exception")).ToList();
+        if (exceptions.Count == 0) return;
+        int first = lines.FindIndex(l => l.StartsWith("exception"));
+        int from = Math.Max(0, first - 5);
+        Assert.True(false, exceptions.Count + " exception(s) printed during the run:\n" + string.Join("\n", exceptions)
+            + "\nThe lines printed before the first one:\n" + string.Join("\n", lines.GetRange(from, first - from)));
     }
 
     protected void Do(params string[] commands)
@@ -34,14 +39,22 @@
         return Engine.Find(name);
     }
 
+    /// <summary>The object of that name, failing the test with its name if the scene has none.</summary>
+    private static GameObject Found(string name)
+    {
+        GameObject obj = Obj(name);
+        Assert.True(obj != null, "No object named \"" + name + "\" is in the scene");
+        return obj;
+    }
+
     protected static bool Active(string name)
     {
-        return Obj(name).activeInHierarchy;
+        return Found(name).activeInHierarchy;
     }
 
     protected static T Get<T>(string name)
     {
-        return Obj(name).GetComponent<T>();
+        return Found(name).GetComponent<T>();
     }
 
     protected bool Printed(string text)
